Every dialog line follows the same timing today: nothing can end it in the first half second, and after that any mouse release cuts it short. A release that comes too early is lost, and a line whose voice never reports its end waits for a click forever.

Authors need to control this per line in the dialog XML, through four optional attributes: `minTime` and `maxTime` in seconds, `skippable`, and `keepClick`, which makes an early click count once the minimum has passed. Lines that set none of them must behave exactly as now, and decimal values must read the same on every player's machine.

The timing of a line rests on one value, `fTimer`, a readonly field fixed at 0.5. `Update` first asks whether the voice is finished or the left button has just been released, and only then whether more than `fTimer` seconds have passed since `fStartTimer`. The node has no say in any of it, so a one-word reply and a long explanation get the same treatment.

Three limits follow from that. An author cannot protect an important line, because any release after half a second ends it. An author cannot bound a line either: if `IsVoiceFinished` keeps answering false and nobody clicks, no branch ever sets `m_bIsFinished`. And the existing comment in `Update` admits that a release before the delay does nothing and is not remembered, so an impatient player has to click again.

I want these to be properties of the line, read from its node like the other optional settings. `minTime` replaces the half second, `maxTime` ends the line by itself, `skippable` says whether a release counts at all, and `keepClick` says whether an early release is held until the minimum is reached. With none of them present the fields keep their initial values: 0.5, no limit, skippable, and early clicks dropped. That is today's behaviour.

Simply raising or lowering the constant would be far less work, but it would only move the same compromise elsewhere for every line at once. Remembering early clicks everywhere is also tempting, since the loss is spelled out in the comment. It would change the pace of every existing dialog, though, and a player who clicks twice by habit would start skipping lines. Making it opt-in avoids that.

The fields can stay readonly, because a constructor may assign them, and nothing about a line's timing should change once the node is read. The only new mutable state is whether a click is waiting. That has to be cleared in `Play`, next to the place where `m_bIsFinished` and `fStartTimer` are reset; otherwise a click held during one play could end a later play of the same line as soon as its minimum passed.

Reading the seconds needs some care. The present numeric attributes are integers, where the machine's culture hardly matters. With decimals it does: on a machine that uses a comma as the decimal separator, a plain `float.Parse` of "1.5" can fail or yield another number. I therefore parse with the invariant culture and `NumberStyles.Float`, which also rejects "1,5" outright instead of treating the comma as a thousands separator and returning 15. A malformed value throws, as a malformed `short` does through `int.Parse`.

Inside `Update` the order of the questions matters. I compute the elapsed time once and let the minimum gate everything: while the elapsed time is at or below `fTimer`, nothing can finish the line. Today's test is a strict greater-than, so a return on less-than-or-equal keeps the same boundary. Past that gate, the line ends on a voice that is finished, a fresh click, a held click or an expired limit. I still ask the UI about the voice on every unfinished update, as now, so I need not assume that the call is free of side effects.

Because the minimum is checked first, a contradictory node has a defined result. With `minTime` at 3 and `maxTime` at 2, the limit is already over when the gate opens, and the line ends on the first update after 3 seconds. That seems the safer reading, since a minimum is a promise that the text stays up. A `maxTime` of zero or less means no limit, which matches the default and spares authors a special word for it.

Holding clicks brings one trap. `Input.GetMouseButtonUp` stays true for the whole frame in which the button is released. If the dialog moves on and starts the next line within that frame, and its `Update` also runs there, the release that ended the previous line would be held for the new one, and a single click would skip two lines. Within one frame `Time.time` does not move, so the elapsed time is exactly 0. I only hold a click when the elapsed time is above zero. Whether the dialog loop really chains steps inside one frame still has to be checked, but the guard costs nothing if it does not.

Take a node with `minTime="2"` and `keepClick="true"`, a voice that runs for ten seconds, and one release 0.3 seconds after `Play`. Under the present lines both attributes are ignored, 0.3 is not greater than 0.5, the click vanishes, and the line stays until the voice ends at about ten seconds. With the new behaviour the release at 0.3 is held and the line finishes on the first update past 2 seconds. Without `keepClick` the same release is dropped, as it is today.

Now take `maxTime="4"` with `skippable="false"`, a voice that never reports its end, and a release at 1 second. Today that release finishes the line, since 1 is greater than 0.5; without it the line would never finish. With the new behaviour the release counts for nothing, and the line ends on the first update at 4 seconds or later. A line that is not skippable, has no limit and has a voice that never finishes can still wait forever, so the constructor's summary should advise pairing the two when the end of the voice is in doubt.

This class also serves as a part of other steps. The carousel and identikit steps build a question as a `DialogTXT` and call its `Play` and `Update`, and the multiple-choice step does the same with its choices. They go through the same methods, so the attributes take effect on those nodes too, as far as the outer step waits for the inner line, which it probably does. No signature changes, and nodes without the attributes give these callers what they get now.

The comments have to follow. The header says that the step finishes once the voice ends or the mouse is released after a short delay, which is no longer the whole story. The constructor's summary lists the optional attributes and their defaults, so the four new ones belong there with their units. The comment about an ignored click at 0.3 seconds holds only for lines that do not keep clicks, so it must say so.

A test should pin the defaults first: a release at 0.3 seconds is dropped, one at 0.6 finishes the line, and a voice that is already over ends it only after 0.5. Then come a held click with a longer minimum, the same line played twice to prove that the held click is cleared, a limit reached without input, a limit shorter than the minimum, and a release ignored on a line that is not skippable. Parsing "1.5" under a comma-decimal culture deserves its own case. Clock and mouse come from static Unity calls, so most of this probably needs play mode.

@@ -1,10 +1,13 @@
 /*
  * A single line of dialog text read from an XML node. The constructor parses the node and
  * registers the speaker textures with ResManager under the dialog's name, Play shows the text
- * through the dialog UI, and Update marks the step finished once the voice ends or the mouse is
- * released after a short delay. GetNextStep then gives either iNext or -1 when the node is marked
+ * through the dialog UI, and Update marks the step finished once the voice ends, the mouse is
+ * released or the time limit of the line is reached, but never before its minimum time. The node
+ * can set the minimum time, the time limit, whether a click may skip the line and whether a click
+ * that comes too early is kept. GetNextStep then gives either iNext or -1 when the node is marked
  * as an exit.
  */
+using System.Globalization;
 using System.Xml;
 using UnityEngine;
 
@@ -18,7 +21,14 @@
     bool bIG;
     internal bool bClear;
     bool bLeft;
+    // Timing of the line, in seconds since Play. Nothing ends the line before fTimer has passed,
+    // and fMaxTimer ends it without any input; 0 or less means that there is no limit.
     readonly float fTimer = 0.5f;
+    readonly float fMaxTimer = 0f;
+    // Whether a mouse release may end the line, and whether one that comes before fTimer is kept
+    // until then instead of being dropped.
+    readonly bool bSkippable = true;
+    readonly bool bKeepClick = false;
     int iShort;
     bool bForceBKG;
     bool bExit = false;
@@ -26,12 +36,20 @@
     internal bool answer;
 
     float fStartTimer;
+    // True once an early click has been kept during the current play.
+    bool bClickPending;
     int iNext;
 
     /// <summary>
     /// The pnj, state, clearPnj, left and short attributes are read without a null check, so a node
     /// missing any of them throws; exit, fail, forceBkg, iNext and answer are optional and default
     /// to false, 0, false, 1 and false.
+    /// The timing attributes are optional too. minTime (0.5) is the time in seconds during which
+    /// nothing can end the line. maxTime (no limit) is the time in seconds after which the line
+    /// ends by itself; when it is shorter than minTime, minTime wins. skippable (true) tells
+    /// whether a mouse release ends the line, and keepClick (false) whether a release that comes
+    /// before minTime counts once minTime has passed. Seconds are written with a dot, as in "1.5".
+    /// A line that is not skippable should have a maxTime if its voice may never finish.
     /// </summary>
     public DialogTXT(XmlNode node, Dialog dialog)
         : base(node, dialog)
@@ -46,6 +64,17 @@
         bClear = bool.Parse(node.Attributes["clearPnj"].InnerText);
         bLeft = bool.Parse(node.Attributes["left"].InnerText);
         iShort = int.Parse(node.Attributes["short"].InnerText);
+
+        // Without these attributes the timing fields keep their initial values.
+        if (node.Attributes["minTime"] != null)
+        {
+            fTimer = ParseSeconds(node.Attributes["minTime"].InnerText);
+        }
+        if (node.Attributes["maxTime"] != null)
+        {
+            fMaxTimer = ParseSeconds(node.Attributes["maxTime"].InnerText);
+        }
+
         if (node.Attributes["exit"] != null)
         {
             bExit = bool.Parse(node.Attributes["exit"].InnerText);
@@ -70,6 +99,15 @@
         else
         {
             bForceBKG = false;
+        }
+
+        if (node.Attributes["skippable"] != null)
+        {
+            bSkippable = bool.Parse(node.Attributes["skippable"].InnerText);
+        }
+        if (node.Attributes["keepClick"] != null)
+        {
+            bKeepClick = bool.Parse(node.Attributes["keepClick"].InnerText);
         }
 
         if (node.Attributes["iNext"] != null)
@@ -105,6 +143,15 @@
 			if (strPnj != string.Empty)
 				ResManager.Instance.AddTextureToBundles("Common/Standard/Characters/" + strPnj.Split('_')[0]+"/IG_" + strPnj, mDialog.Name);
 		}
+    }
+
+    /// <summary>
+    /// Reads a number of seconds the same way on every machine: the decimal separator is always a
+    /// dot, and a comma throws instead of being taken for a thousands separator.
+    /// </summary>
+    static float ParseSeconds(string strValue)
+    {
+        return float.Parse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture);
     }
 
 	public string GetPnj()
@@ -119,6 +166,8 @@
         mDialog.AddFail(failValue);
         m_bIsFinished = false;
         fStartTimer = Time.time;
+        // A click kept during an earlier play must not end this one.
+        bClickPending = false;
 		if (!mDialog.InGame)
 		{
 			DialogManager.Instance.GetDialogUI().ShowText(mText, strPnj, strState, ResManager.Instance.GetTexture(strPnj), mDialog.InGame, bClear, bLeft, iShort, mDialog.ChapName, bForceBKG);
@@ -137,18 +186,33 @@
 
     public override void Update()
     {
-        if (!m_bIsFinished)
-        {
-            if (DialogManager.Instance.GetDialogUI().IsVoiceFinished() || Input.GetMouseButtonUp(0))
+        if (m_bIsFinished)
+        {
+            return;
+        }
+
+        bool bVoiceFinished = DialogManager.Instance.GetDialogUI().IsVoiceFinished();
+        bool bClick = bSkippable && Input.GetMouseButtonUp(0);
+        float fElapsed = Time.time - fStartTimer;
+
+        if (fElapsed <= fTimer)
+        {
+            // Too early to end the line. Unless the line keeps clicks, one released now is lost:
+            // with the default 0.5 s, a click at 0.3 s does nothing and another one, or the end
+            // of the voice, is needed later.
+            // A release in the very frame of Play (no time elapsed) is never kept, because it may
+            // be the click that ended the previous step.
+            if (bKeepClick && bClick && fElapsed > 0f)
             {
-                // Input that comes before fTimer is ignored and is not remembered: a click
-                // released 0.3 s after Play does nothing, and another click or the end of the
-                // voice is needed after 0.5 s.
-                if (Time.time - fStartTimer > fTimer)
-                {
-                    m_bIsFinished = true;
-                }
+                bClickPending = true;
             }
+            return;
+        }
+
+        bool bTimeOver = fMaxTimer > 0f && fElapsed >= fMaxTimer;
+        if (bVoiceFinished || bClick || bClickPending || bTimeOver)
+        {
+            m_bIsFinished = true;
         }
     }
 
